An object that snaps to the track always sits at exactly the player's lateral position. The only placement we can tune is how far ahead or behind it is. That rules out a marker that stays on the centre line, a companion that rides a fixed distance to one side, or anything that should stay on the road while the player hugs the edge.

Please let each object choose, in the inspector, how much of the player's sideways movement it follows, a constant sideways shift, and an optional limit on its distance from the track path. Existing objects must behave as they do now.

The component's placement has two axes, and only one of them can be tuned. Along the track there is the public `offset`. Across the track there is nothing: the call to `PathUtility.Offset` receives `_trackPosition.offset` directly, so the working piece of path is always pushed sideways by the proxy's own lateral offset. Whoever places the object in a scene can move it ahead and choose whether it rotates, but it stays in the player's line.

That one argument is the right place to act. The header comment describes the rest of the frame: the nearest point to the proxy is found on the shifted piece, turned into a distance, and used to sample position and, if requested, rotation. If the piece is shifted by a different amount, all of those steps work on the new line without further changes. The nearest point then lies abreast of the proxy instead of on top of it, which is what a companion or marker needs as its starting point.

The alternative is to leave the path alone and add a sideways vector to the final transform position. I reject it because it needs a side direction at the sampled point, and the object would then sit off the path it was sampled from. A child transform with a local offset is no better: it can give a constant shift only when `applyRotation` is on, and it cannot cancel the player's own movement to hold a centre line. Shifting the path keeps position and rotation on one line.

I want three controls, because the uses differ. A follow factor multiplies the proxy's lateral offset, a constant shift is added afterwards, and an optional limit holds the result within a distance of the track path. The order matters. The shift has to come after the scaling so that a factor of 0 still allows a fixed lane, and the limit has to come last so that it bounds the final position and not an intermediate one. A small private method keeps that arithmetic out of `Update` and gives the order one place to be explained.

Take a proxy with a lateral offset of 3. Today the piece is shifted by 3 whatever the inspector says. With a follow factor of 0 and no shift it is moved by 0, so the object runs on the track path itself. With a factor of 1 and a shift of 2 it becomes 5, and with the limit switched on at 4 it becomes 4. A proxy at -3 with the same shift and limit gives -1, which is inside the limit and is left alone.

Defaults carry the compatibility. A factor of 1, a shift of 0 and the limit off reduce the formula to the proxy's own value, so 3 still yields 3. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so objects already placed pick up these defaults. The limit has its own switch, in the manner of `applyRotation`, so that a limit of 0 can mean the centre line and not "no limit". A negative limit would hand `Mathf.Clamp` reversed bounds, so I take its absolute value. A negative follow factor is harmless and simply mirrors the player across the track.

Bends deserve some care. The length passed to `PathUtility.Extract` is measured on the global track path, while the later distance is measured on the shifted piece. On the inside of a bend a strongly shifted piece is shorter, so the sample can fall past its end, where the open path probably clamps; that still has to be checked. The mismatch is already there for a player far from the centre, but a large shift can widen it. I leave the extraction length as it is, because changing it could move existing objects.

The header comment says the piece is offset by the proxy's lateral offset, which stops being true in general, so it has to describe the derived position. Tests should pin the default case to the proxy's exact value, then the centre line at factor 0, the sign of the shift, the limit on both sides, and a limit of 0. I also assume the proxy's offset is a plain float, as its use as a sideways distance suggests.

@@ -1,7 +1,9 @@
 /*
- * Each frame, places this object on the track beside the player proxy, at the proxy's lateral
- * offset and shifted along the track by offset. It cuts a piece of the global track path starting
- * one point behind the proxy and offsets that piece sideways by the proxy's lateral offset. It
+ * Each frame, places this object on the track beside the player proxy, shifted along the track by
+ * offset. Its lateral position is derived from the proxy's: scaled by lateralFollow, moved by
+ * lateralShift and, if requested, held within maxLateral of the track path. With the default
+ * settings it is the proxy's own lateral offset. It cuts a piece of the global track path starting
+ * one point behind the proxy and offsets that piece sideways by that lateral position. It
  * then finds the proxy's nearest point on that shifted piece, turns it into a distance, and
  * samples position and, if requested, rotation further along by offset. The four scratch paths and
  * caches are cleared and refilled each frame, so nothing carries over between frames.
@@ -19,6 +21,23 @@
 
     public float offset = 0;
     public bool applyRotation = false;
+
+    /// <summary>
+    /// How much of the proxy's lateral offset is followed: 1 stays in line with the proxy, 0 stays
+    /// on the track path, and a negative value mirrors the proxy across it.
+    /// </summary>
+    public float lateralFollow = 1;
+
+    /// <summary>
+    /// Constant sideways shift added after lateralFollow, with the same sign as the proxy's offset.
+    /// </summary>
+    public float lateralShift = 0;
+
+    /// <summary>
+    /// When limitLateral is set, the object stays within maxLateral of the track path on either side.
+    /// </summary>
+    public bool limitLateral = false;
+    public float maxLateral = 0;
 
     //--------------
     // Private
@@ -45,6 +64,23 @@
         {
             track = Track.Instance;
         }
+    }
+
+    /// <summary>
+    /// Turns the proxy's lateral offset into the one used for this object. The limit comes last,
+    /// so it bounds the final position, including the constant shift.
+    /// </summary>
+    private float GetLateralPosition(float proxyLateral)
+    {
+        float lateral = proxyLateral * lateralFollow + lateralShift;
+
+        if (limitLateral)
+        {
+            float limit = Mathf.Abs(maxLateral);
+            lateral = Mathf.Clamp(lateral, -limit, limit);
+        }
+
+        return lateral;
     }
 
     // Update is called once per frame
@@ -79,7 +115,10 @@
 
         // Create a piece of path to work on
         PathUtility.Extract(_tempPath, _tempCache, track.TrackPath, nearestIndex, nearestAlpha + offset, track.TrackPathCache);
-        PathUtility.Offset(_offsetPath, _tempPath, _trackPosition.offset, PathUtility.PathType.Open, _tempCache);
+        // Everything below works on the shifted piece, so position and rotation both follow
+        // the lateral settings.
+        float lateralPosition = GetLateralPosition(_trackPosition.offset);
+        PathUtility.Offset(_offsetPath, _tempPath, lateralPosition, PathUtility.PathType.Open, _tempCache);
 
         // Reposition the player on new section of track
         PathUtility.GetNearestPoint(Handy.Vector3DToVector2D(currentWorldPosition), _offsetPath, PathUtility.PathType.Open, out nearestIndex, out nearestAlpha );
